The asynchronous e-mail getters in the configuration service each write out the same steps by hand: call the app service, hand over the caller's identity, await, return. That rule is repeated for every document type, so nothing keeps the getters consistent. Any adjustment to how these reads are made must be applied to all of them, and one can easily be missed. Please make that shared behaviour live in a single place, with each getter stating only which configuration it reads. Clients must notice nothing: same operations, same results, and failures still delivered through the returned task.

The asynchronous e-mail getters in this service are twenty-one methods with one shape. Each is marked async, awaits one method on _configuracaoAppService, passes _usuarioIdentity and returns what comes back. The only thing that truly differs from one to the next is which app-service method is called, with one extra argument in the case of the invoice boleto.

The cost is not in any single method, since each is correct on its own. It is that the rule they share, pass the caller's identity and await the result inside the operation, has no home. It is restated twenty-one times, and the existing summary above the receipt getter can only describe it in prose and hope the others comply. If the way these reads are made ever has to change, someone must visit every getter, and a forgotten one would still compile.

So I want one private method that owns the rule and getters that only name their query. I call it ConsultarEmailAsync. It takes a function from IUsuarioIdentity to a task of ConfiguracaoEmailDto, invokes it with _usuarioIdentity, awaits the task and returns the DTO. Each getter then becomes a plain method returning the helper's task.

The shape of that parameter matters. If the helper accepted an already started task, each getter would still have to supply the identity itself, and only the await would be shared, which is the less interesting half. By asking for a function that receives the identity, the helper becomes the one place that decides which identity goes in. A getter written as a lambda over identity simply uses what it is given.

I also considered dropping async from the getters and returning the app-service task directly, without any helper. That is shorter, but it leaves the identity repeated in every method, and it quietly changes failure behaviour: if the app service throws before it has produced a task, the exception would leave the operation synchronously instead of arriving in the returned task. The present summary describes failures travelling through the method's own task, and I want that to keep holding.

The helper therefore stays async, and the query runs inside it. Because the lambda is invoked in the body of an async method, an exception thrown while starting the query is captured in the helper's task, exactly as the async getter captures it today. An exception from the awaited task goes the same way. The getters do nothing outside that call except build the lambda, so there is no new spot where a failure could escape synchronously.

Take ObterConfiguracaoEmailReciboAsync with an injected identity U, where the app service completes with a DTO D. Under the present lines it calls ObterConfiguracaoEmailRecibo(U), awaits and yields D. Under the new lines it hands a lambda to ConsultarEmailAsync, which calls it with U, so the same app-service method receives the same U, and the caller's task again yields D. If instead ObterConfiguracaoEmailRecibo throws an InvalidOperationException immediately, the caller gets a faulted task carrying that exception in both versions.

The invoice boleto getter is the one that needs care, because it takes a MovimentacaoDto from the client and passes it ahead of the identity. The lambda captures dto and calls ObterConfiguracaoEmailBoletoParaFaturaAsync(dto, identity), so for a movement M and identity U the app service still sees M first and U second. A null dto is also forwarded as it is now, since this layer does not inspect it. One helper signature covers this case, so no second overload is needed.

I prefer explicit lambdas to method groups, even though a method group would be a little shorter for the twenty getters without arguments. A method group has to match the delegate's parameter list, so an optional parameter on the app-service side would break it, whereas a lambda is an ordinary call like the one there today. It also keeps all the getters visually alike, the invoice one included. Either way the app-service methods must return a task of ConfiguracaoEmailDto; they probably do, given that the getters await them and return that type, and the compiler settles it.

Nothing in the public surface moves. Names, parameters and return types of the getters stay as they are, and async is not part of a method's signature, so the class keeps satisfying its contract interface. WCF recognises a task-based operation by its Task return type, so dropping the modifier from the getters does not affect how they are dispatched.

There are small side effects that I accept. Each call now creates a delegate, and for the invoice getter a closure as well, which is negligible beside a service request. A stack trace from a failing read will probably show ConsultarEmailAsync where it now shows the getter, but the exception type and message are untouched. I also leave the await as plain as it is and do not change how it resumes; that would be a separate decision, although it would now have a single place to be made.

The scope stops at the asynchronous e-mail getters. ObterConfiguracaoEmail is synchronous and has no await to share, so pulling it through the helper would mean blocking on a task or changing its signature, and neither is wanted. The integer queries are not e-mail reads and do not belong here either.

Some comments have to follow. The header says that the e-mail getters await the app service themselves, which stops being true, so it should point to the helper. The summary above the receipt getter describes the shared behaviour and belongs on the helper instead, where I can also say why the query is invoked inside the async body. The remark on the CT-e and MDF-e getters speaks of an await-and-return pattern and should name the shared path. The summary on the invoice getter is still accurate, including its remark about the Async suffix. Func needs the System namespace, so that using comes in too.

What a test should pin down is mainly the mapping, because the realistic mistake in a rewrite like this is a getter pointing at its neighbour's query, for example NfeCancelada and NfseCancelada swapped. With a fake app service returning a distinct DTO per method, each getter should yield its own DTO and the fake should record the injected identity. The invoice getter should also show that the dto instance arrives unchanged. Finally, one case where the fake throws before returning a task should confirm that calling the getter does not throw and that awaiting it does.

@@ -4,10 +4,12 @@
  * ContarCodigosInvalidosParaBalanca. The class keeps no state beyond its two injected
  * dependencies, which are set once in the constructor and only read afterwards, so its operations
  * need no particular call order. Salvar is the only operation with Permissao attributes of its
- * own; the read operations rely on the class-level attributes alone. The e-mail getters await the
- * app service and return its ConfiguracaoEmailDto unchanged, while Obter, ObterConfiguracaoEmail
+ * own; the read operations rely on the class-level attributes alone. The asynchronous e-mail
+ * getters only name the app-service query they need; ConsultarEmailAsync supplies the identity,
+ * awaits the query and returns its ConfiguracaoEmailDto unchanged. Obter, ObterConfiguracaoEmail
  * and the two integer queries run synchronously.
  */
+using System;
 using System.ServiceModel;
 using MelriRa.Application.Core.Contracts.ConfiguracoesModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -72,22 +74,37 @@
         }
 
         /// <summary>
-        /// Each async getter awaits the app-service task and returns its result. An exception from
-        /// that task is rethrown through this method's own task to the WCF caller.
-        /// </summary>
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailReciboAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailRecibo(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailComprovanteEntregaAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailComprovanteEntrega(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailBoletoAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailBoleto(_usuarioIdentity);
+        /// Single path for every asynchronous e-mail getter. The query receives the caller's
+        /// identity from here, so a getter never chooses which identity to pass.
+        /// </summary>
+        /// <remarks>
+        /// The query is invoked inside this async method on purpose: an exception thrown before
+        /// the app service returns its task reaches the WCF caller through the returned task, just
+        /// like an exception from the awaited task itself.
+        /// </remarks>
+        private async Task<ConfiguracaoEmailDto> ConsultarEmailAsync(
+            Func<IUsuarioIdentity, Task<ConfiguracaoEmailDto>> consulta)
+        {
+            return await consulta(_usuarioIdentity);
+        }
+
+        /// <summary>
+        /// This getter and the other asynchronous ones below only select the app-service query;
+        /// the identity and the await are handled by ConsultarEmailAsync.
+        /// </summary>
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailReciboAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailRecibo(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailComprovanteEntregaAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailComprovanteEntrega(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailBoletoAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailBoleto(identity));
         }
 
         /// <summary>
@@ -95,79 +112,80 @@
         /// is forwarded ahead of the identity, and this is the only app-service call here that
         /// carries the Async suffix.
         /// </summary>
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailBoletoParaFaturaAsync(MovimentacaoDto dto)
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailBoletoParaFaturaAsync(dto, _usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDavAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailDav(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDavOsAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailDavOs(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailOrcamentoAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailOrcamento(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfeAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailNfe(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfseAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailNfse(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfseCanceladaAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailNfseCancelada(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCceAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCce(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfeCanceladaAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailNfeCancelada(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailSatAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailSat(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailSatCanceladoAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailSatCancelado(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailPedidoCompraAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailPedidoCompra(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCotacaoAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCotacao(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCobrancaInadimplenteAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCobrancaInadimplente(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCobrancaAdimplenteAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCobrancaAdimplente(_usuarioIdentity);
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailBoletoParaFaturaAsync(MovimentacaoDto dto)
+        {
+            return ConsultarEmailAsync(
+                identity => _configuracaoAppService.ObterConfiguracaoEmailBoletoParaFaturaAsync(dto, identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDavAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailDav(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDavOsAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailDavOs(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailOrcamentoAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailOrcamento(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfeAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailNfe(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfseAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailNfse(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfseCanceladaAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailNfseCancelada(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCceAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCce(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfeCanceladaAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailNfeCancelada(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailSatAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailSat(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailSatCanceladoAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailSatCancelado(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailPedidoCompraAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailPedidoCompra(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCotacaoAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCotacao(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCobrancaInadimplenteAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCobrancaInadimplente(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCobrancaAdimplenteAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCobrancaAdimplente(identity));
         }
 
         /// <summary>
@@ -189,22 +207,22 @@
         }
 
         /// <summary>
-        /// The CT-e and MDF-e getters follow the same await-and-return pattern as the getters
+        /// The CT-e and MDF-e getters go through ConsultarEmailAsync like the e-mail getters
         /// above.
         /// </summary>
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCteAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCte(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCteCanceladoAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailCteCancelado(_usuarioIdentity);
-        }
-
-        public async Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailMdfeAsync()
-        {
-            return await _configuracaoAppService.ObterConfiguracaoEmailMdfe(_usuarioIdentity);
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCteAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCte(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailCteCanceladoAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailCteCancelado(identity));
+        }
+
+        public Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailMdfeAsync()
+        {
+            return ConsultarEmailAsync(identity => _configuracaoAppService.ObterConfiguracaoEmailMdfe(identity));
         }
     }
 }
